When a reply is built from a null payload or an exception, the HTTP status sent is overridden, but the JSON body's Status and StatusText, and the status used for the log, still carry whatever the caller passed in. A null payload with OK goes out as a 404 whose body says OK, and it is logged under 200. Callers should be able to ask, per response, for the body and the log to report the HTTP status actually sent. Existing calls must keep today's output, because clients may already read the body's status as it is.

FormatJsonApiResponse keeps two status values that can drift apart. The message starts with the status argument, and so does the Status property of the JsonApiResponse. A null payload then moves the message to NotFound while the body's Status is assigned the argument once more, and an exception moves the message to InternalServerError without touching the body's Status. StatusText is taken from the argument as well, so neither status field in the body ever reflects the override.

The log inherits the same split, because WriteLog receives apiResponse.Status and its daily file is named after that number. A response that leaves as 404 can therefore end up in the file for 200. Anyone looking through the 404 file for missing payloads does not find it there, and anyone reading the 200 file sees an entry with a "Not found" error in it. A client that reads the body instead of the HTTP line is misled in the same way.

Simply making the body follow the message would be the shortest cure, but it would change what current callers send. The token check passes a token with HttpStatusCode.OK, and ApiCall passes a method with the same status; if either value is ever null, the body says OK today, and some client may depend on that. The existing comments also describe the mismatch as known behaviour. So I want this to be a choice made per call, with the present output as the default.

An optional boolean at the end of the parameter list fits how the method already works: status, ex and specificMessage are all optional. I call it reportSentStatus and default it to false. Existing source calls, including the one that passes null and "Wrong token" in the third and fourth positions, still bind to the same parameters. The one cost is that an assembly already compiled against the old signature has to be rebuilt, since optional arguments are filled in at the call site. A second method with a different name would avoid that, but it would either repeat the body or forward to it, which seems too much for one switch.

The decision has to come after both overrides, because only then does msg.StatusCode hold its final value. At that point, if the option is set, I copy msg.StatusCode into apiResponse.Status, and StatusText is then derived from apiResponse.Status rather than from the argument. WriteLog already reads apiResponse.Status, so the log follows without any change to the call. The assignment inside the null branch only repeats what the initializer did, so it can go; the comment there then needs to say that the mismatch is the default and not the only outcome.

Take null data with OK and no exception. Under the present lines the message is 404, the body has Status OK and StatusText "OK", and WriteLog gets OK, which is 200. With the new lines and no extra argument, all of that is identical. With reportSentStatus set to true, the message is still 404, but Status becomes NotFound, StatusText becomes "NotFound", and WriteLog gets 404. The error entries do not depend on the option, so the "Not found" entry is there in both cases.

The combined case matters too. With null data, OK and an exception, the exception check runs second, so the message ends at InternalServerError. Today the body says OK; with the option it says InternalServerError, and the log goes under 500, while the entries from both checks remain. When there is a payload and no exception, msg.StatusCode is still the argument, so the option makes no difference, and a caller may pass true all the time without special handling.

One thing is given up when the option is on: the status the caller asked for no longer appears anywhere in the reply or the log. I accept that, since the point is to report what was sent, and a caller who needs the requested value can leave the option off. I also leave the override rules alone. A null payload passed with another failure status still goes out as 404; whether that is right is a separate question, and it would alter the HTTP reply itself.

A test should pin down the default first: null data with OK gives HTTP 404 with a body Status of 200 and StatusText "OK". The same call with the option should give 404 and "NotFound", and adding an exception should give 500 and "InternalServerError" in both the message and the body. A non-null payload with OK should serialize to the same body with the option on and off. The log branch needs a current HttpContext, so checking the chosen file probably calls for a small web fixture or a manual check.

@@ -3,6 +3,8 @@
  * in a JsonApiResponse, lets a null payload or an exception override the HTTP status, adds error
  * entries, serializes the result as the body and then calls WriteLog. WriteLog writes to a daily
  * file named after the numeric status, and only when an HttpContext request exists.
+ * By default the body and the log keep the status passed in, even when the HTTP status was
+ * overridden. With reportSentStatus they carry the HTTP status that is sent.
  * APIAuth.CheckToken and ApiCall use it for both success and failure replies.
  */
 using Entities;
@@ -18,7 +20,25 @@
 {
     public static class JsonWebApi
     {
-        public static HttpResponseMessage FormatJsonApiResponse(object data, HttpStatusCode status = System.Net.HttpStatusCode.NotImplemented, Exception ex = null, string specificMessage = null)
+        /// <summary>
+        /// Wraps data in a JsonApiResponse, serializes it as the body of a new message and logs it.
+        /// A null payload sends HTTP 404 and an exception sends HTTP 500, whatever status is passed.
+        /// </summary>
+        /// <param name="data">Payload. Null adds a "Not found" error entry.</param>
+        /// <param name="status">HTTP status to send when there is a payload and no exception.</param>
+        /// <param name="ex">Failure to report. Its message goes into an error entry.</param>
+        /// <param name="specificMessage">Extra text, added as an error entry of its own.</param>
+        /// <param name="reportSentStatus">
+        /// False keeps the status argument in the JSON Status, in StatusText and in the log.
+        /// True puts the HTTP status that is sent in all three. The HTTP status is the same
+        /// either way.
+        /// </param>
+        public static HttpResponseMessage FormatJsonApiResponse(
+            object data,
+            HttpStatusCode status = System.Net.HttpStatusCode.NotImplemented,
+            Exception ex = null,
+            string specificMessage = null,
+            bool reportSentStatus = false)
         {
             var msg = new HttpResponseMessage(status);
 
@@ -28,17 +48,17 @@
                 Status = status
             };
 
-            // A null payload forces HTTP 404, but the JSON Status keeps the status passed in.
-            // Example: null data with OK gives a 404 message whose body says OK.
+            // A null payload forces HTTP 404. The JSON Status keeps the status passed in unless
+            // reportSentStatus is set.
+            // Example: null data with OK gives a 404 message whose body says OK by default.
             if (data == null)
             {
                 msg.StatusCode = System.Net.HttpStatusCode.NotFound;
-                apiResponse.Status = status;
                 apiResponse.Errors.Add(new JsonApiResponseErrors() { Title = "Not found" });
             }
 
             // The exception check runs after the null check, so with both set the HTTP status ends
-            // as 500.
+            // as 500, and reportSentStatus then puts that 500 in the body as well.
             if (ex != null)
             {
                 msg.StatusCode = System.Net.HttpStatusCode.InternalServerError;
@@ -50,8 +70,15 @@
                 apiResponse.Errors.Add(new JsonApiResponseErrors() { Title = "Message", Details = specificMessage });
             }
 
-            // StatusText is the name of the status argument, not of the final HTTP status.
-            apiResponse.StatusText = status.ToString();
+            // Both overrides are done here, so msg.StatusCode is the status that is sent.
+            if (reportSentStatus)
+            {
+                apiResponse.Status = msg.StatusCode;
+            }
+
+            // StatusText is the name of the JSON Status: the status argument by default, the final
+            // HTTP status with reportSentStatus.
+            apiResponse.StatusText = apiResponse.Status.ToString();
 
             msg.Content = new StringContent(JsonConvert.SerializeObject(apiResponse));
             WriteLog(apiResponse.Status, JsonConvert.SerializeObject(apiResponse.Errors));
@@ -59,6 +86,8 @@
             return msg;
         }
 
+        // FormatJsonApiResponse passes the status reported in the JSON body. A null payload given
+        // with OK is therefore logged under 200, or under 404 if reportSentStatus was set.
         public static void WriteLog(HttpStatusCode status, string errors)
         {
             if (HttpContext.Current != null && HttpContext.Current.Request != null)
